The table-layout check for small-level list box requests starts a whole new plug-in for each of its three modes. Each start goes through initialize and loads the shipped settings and display data, only to ask the item one question. The maintenance item test also sends the same User/Table query twice, once for each of two assertions. These starts and repeated queries make the suite slower for no gain. I want the three modes checked against one started item, and each query made once, with every current assertion kept. Running the modes in turn on one item should also show that its answers do not depend on what it was asked before.

The list box request test is a theory with three InlineData rows: Custom, CallbrationDeviceSelect and ParticularItemSelect. Each row runs Item(HostedPlugin.Start()). Every run starts a plug-in, queries the creator interface and builds a maintenance item before GetItemInfo is called for one mode in Table layout. Starting the plug-in runs initialize and initialize-end and loads the settings and display lists. That start is probably the most expensive step here, yet a row uses the result for a single query and then drops it.

Inside each row the nested loop over middle and small levels also recomputes the expected target LargeLevel for every small level. The value is targetLevel == 0 ? null : (uint?)largeLevel, which depends only on the row. The loop is cheap, but the value is plainly per mode, and stating it once reads better. In the maintenance item test, GetItemInfo(SettingMode.User, LayoutType.Table) is called twice: once inside Assert.All to check every group's Mode, and once inside Assert.Single to require exactly one group.

For the theory, I keep the public test name TableSmallLevelsGetTheirListBoxRequest but make it a Fact. It starts one plug-in, builds one item and hands that item to a private static helper three times, once per former row, with the same mode, request mode, target level and large level values. The helper's body is the old theory body. The only differences are that it asks the given item instead of building its own, and that it computes the expected target LargeLevel once before the loops. The summary that described the rows moves onto the helper, reworded to say "each call".

I considered sharing one started plug-in across the whole class, for example through a fixture. That would change the class's stated rule that each test starts a fresh plug-in, and it would make the feature and initialize tests depend on earlier tests. I prefer to keep the start inside the one test that needs it three times. A table of tuples driving a loop was another option, but three named calls to a helper with the original parameter list keep the rows as readable as the InlineData lines were.

Reusing one item for all three modes adds a condition the theory never checked. GetItemInfo for ParticularItemSelect now runs after the Custom and CallbrationDeviceSelect queries have already been answered. GetItemInfo probably builds a fresh tree per call. If it instead kept state between calls, for example by mutating request data it had handed out, the later modes would now show it. That makes the test sharper. The cost is that xUnit reports one test rather than three rows. The failing assertion still shows the expected and actual values, but for checks whose expected value is the same in every mode, such as the ListBox layout, the failing mode cannot be found from them.

In the maintenance item test, one Assert.Single on the User/Table result returns the group, and Assert.Equal then checks its Mode against SettingMode.User. This covers both old assertions. The old Assert.All checked Mode on every group and the old Single required exactly one, and with exactly one group "every group" is that group. The comment about Assert.All passing on an empty result no longer applies, so I replace it with one that describes the single query.

Take the Custom row as an example. Today it starts its own plug-in, and at every small level it evaluates the conditional to null and compares it with the collapsed TargetLevelID. With the new code it shares the item started for the test. It computes expectedTargetLargeLevel as null once and compares that same null at every small level. For ParticularItemSelect the expected value is 0x1C under both versions. Today it comes from the conditional on each pass, and afterwards from the hoisted local. The comparison values are identical, and only where they are computed changes. Across the three modes the number of plug-in starts goes from three to one.

The comment above the TargetLevelID comparison still describes what the comparison does, so it can stay. The Dealer test and the other tests keep their own starts, because each needs only one. The summary on the helper states which target level each mode expects, which the removed InlineData attributes used to show.

@@ -81,17 +81,29 @@
             Assert.Equal("InstitutionInfoItemView", display.InstitutionInfoItemView.Caption);
         }
 
+        [Fact]
+        public void TableSmallLevelsGetTheirListBoxRequest()
+        {
+            // Starting the plug-in runs initialize and loads the settings and display data, so
+            // the three modes are asked of one item instead of starting a plug-in for each. This
+            // also shows that the item answers each mode the same way after the others.
+            SystemInfoDomainExtenderModel item = Item(HostedPlugin.Start());
+
+            AssertTableSmallLevels(item, SettingMode.Custom, Request.SettingMode.Custom, 0, 0x0Au);
+            AssertTableSmallLevels(item, SettingMode.CallbrationDeviceSelect, Request.SettingMode.CallbrationDeviceSelect, 1, 0x0Bu);
+            AssertTableSmallLevels(item, SettingMode.ParticularItemSelect, Request.SettingMode.ParticularItemSelect, 1, 0x1Cu);
+        }
+
         /// <summary>
-        /// Each row pairs a mode with the request mode it should send, its target level and the
+        /// Each call pairs a mode with the request mode it should send, its target level and the
         /// large level ID; Custom targets level 0 and the other two level 1.
         /// </summary>
-        [Theory]
-        [InlineData(SettingMode.Custom, Request.SettingMode.Custom, 0, 0x0Au)]
-        [InlineData(SettingMode.CallbrationDeviceSelect, Request.SettingMode.CallbrationDeviceSelect, 1, 0x0Bu)]
-        [InlineData(SettingMode.ParticularItemSelect, Request.SettingMode.ParticularItemSelect, 1, 0x1Cu)]
-        public void TableSmallLevelsGetTheirListBoxRequest(SettingMode mode, Request.SettingMode requestMode, int targetLevel, uint largeLevel)
+        private static void AssertTableSmallLevels(SystemInfoDomainExtenderModel item, SettingMode mode, Request.SettingMode requestMode, int targetLevel, uint largeLevel)
         {
-            Core.SettingMode group = Assert.Single(Item(HostedPlugin.Start()).GetItemInfo(mode, LayoutType.Table));
+            Core.SettingMode group = Assert.Single(item.GetItemInfo(mode, LayoutType.Table));
+            // The expected LargeLevel of TargetLevelID depends only on the mode, so it is the
+            // same for every small level below.
+            uint? expectedTargetLargeLevel = targetLevel == 0 ? null : (uint?)largeLevel;
 
             // Without this check the loops below could pass on an empty tree without looking at
             // any small level.
@@ -108,7 +120,7 @@
                     // Collapses TargetLevelID to its LargeLevel or to null: for Custom the
                     // expected value is null, so TargetLevelID itself must be null; for
                     // ParticularItemSelect it must be set, with LargeLevel 0x1C.
-                    Assert.Equal(targetLevel == 0 ? null : (uint?)largeLevel, request.TargetLevelID == null ? null : (uint?)request.TargetLevelID.LargeLevel);
+                    Assert.Equal(expectedTargetLargeLevel, request.TargetLevelID == null ? null : (uint?)request.TargetLevelID.LargeLevel);
                     Assert.Equal(Request.SelectLevel.SmallLevel, request.SelectLevel);
                     // In every row the selected level is the small level under the given large
                     // level, with middle and small IDs of 0.
@@ -136,10 +148,10 @@
         {
             SystemInfoDomainExtenderModel item = Item(HostedPlugin.Start());
 
-            // Assert.All also passes on an empty result, so the next line demands exactly one
-            // group.
-            Assert.All(item.GetItemInfo(SettingMode.User, LayoutType.Table), g => Assert.Equal(SettingMode.User, g.Mode));
-            Assert.Single(item.GetItemInfo(SettingMode.User, LayoutType.Table));
+            // One query serves both checks: the result must hold exactly one group, and that
+            // group must carry the mode asked for.
+            Core.SettingMode user = Assert.Single(item.GetItemInfo(SettingMode.User, LayoutType.Table));
+            Assert.Equal(SettingMode.User, user.Mode);
             // Custom has a group in Table layout but none in ListBox, so the layout filters the
             // result as well as the mode.
             Assert.Empty(item.GetItemInfo(SettingMode.Custom, LayoutType.ListBox));
